Several enum members are meant to carry the same number as another member, but the link exists only as repeated literals, matching order or a comment. This affects Pipe and Auto, AIRPLANE and AIRCRAFT, the four facility kinds that NavFacilityType shares with FacilityListType, and all of DataChangeFlags against ChangeFlags2. Changing one side leaves the other silently behind, and these numbers are the whole meaning of the types. Please have each shared value stated once, with the comments saying which declaration is the source. Every member must keep its present name and numeric value.

These enums contain no logic, so the only thing that can go wrong is a number. Four of them hold numbers that are supposed to agree with a number declared elsewhere, and nothing enforces the agreement. Pipe is written as 1 directly below Auto, which is also 1. AIRPLANE is written as 2 because AIRCRAFT happens to land on 2 by counting from USER. DataChangeFlags repeats DEFAULT, CHANGED and TAGGED as 0, 1 and 2, exactly as ChangeFlags2 has them. NavFacilityType repeats AIRPORT, WAYPOINT, NDB and VOR in order, and its comment says it matches FacilityListType apart from TACAN.

VehicleCategory shows the weakness best. AIRCRAFT is implicit and AIRPLANE is a literal, so the two are equal only while exactly two members come before AIRCRAFT. Suppose someone puts one more member ahead of it. Under the present lines AIRCRAFT becomes 3 while AIRPLANE stays 2, and HELICOPTER, counting on from AIRPLANE, is also 3. AIRCRAFT would then equal HELICOPTER, and it would all compile without complaint. With AIRPLANE declared as AIRCRAFT, the same insertion gives 3 for both and 4 for HELICOPTER, so the alias holds and the later members still follow it.

The facility enums drift in a similar way across two declarations. If a kind were inserted before VOR in FacilityListType, its VOR would move from 3 to 4 while NavFacilityType.VOR stayed at 3, and the comment claiming a match would be false. Taking the four shared values from FacilityListType makes that comment something the compiler upholds: VOR would be 4 in both, TACAN 5 and COUNT 6. TACAN and COUNT can remain implicit, because they simply continue from VOR. Today that still gives 4 and 5.

The obvious alternative is to collapse each pair of enums into one type, since DataChangeFlags and ChangeFlags2 have identical members. I don't want that here. Other code probably names both types in signatures and fields, and removing either would break it for the sake of a tidier declaration. Deriving the values removes the repeated facts while leaving both types usable exactly as now. A separate set of shared integer constants would also work, but it would add a third place to look when one of the existing enums can serve as the source.

Within one enum, an earlier member can be used directly as an initializer, so Pipe and AIRPLANE need only the name. Across enums C# does not convert implicitly from one enum type to the other's underlying type, so those initializers need a cast to int. These are all constant expressions resolved at compile time, with no initialization order to worry about. The dependency runs one way only, from NavFacilityType to FacilityListType and from DataChangeFlags to ChangeFlags2, so there is no cycle either.

The price is that an edit to a source enum now reaches its dependent. That is the intent, but it should be visible at the place where someone would make the edit, so ChangeFlags2 and FacilityListType each need a remark saying who takes values from them. The comments on VehicleCategory and NavFacilityType should describe the new relationship as well. One limit remains: a kind added after VOR in FacilityListType would get 4, which is also TACAN's number. The present declarations have the same overlap, and only the four shared names are tied together, so I leave that alone.

For callers nothing moves. As examples, DataChangeFlags.CHANGED | DataChangeFlags.TAGGED is 3 before and after, and casting 2 to VehicleCategory still gives a value equal to both AIRCRAFT and AIRPLANE. Member names and their order stay as they are too, so parsing a name gives the same number. ApplyCommand on the aircraft model takes a SimCommand and the compressed record holds a ValueUnion, and neither type takes part in this.

A test worth having would pin the literal numbers rather than only compare the pairs, because a comparison alone would pass if both sides moved together. It should check Auto and Pipe at 1, AIRCRAFT and AIRPLANE at 2 with HELICOPTER at 3, NavFacilityType from AIRPORT at 0 through VOR at 3, TACAN at 4 and COUNT at 5, and the three DataChangeFlags values at 0, 1 and 2. Equality between each derived member and its source can sit beside those checks to document the intent.

@@ -231,7 +231,7 @@
 	/// checks cannot tell them apart, and formatting the value may print either name.
 	/// </summary>
 	Auto = 1,
-	Pipe = 1,
+	Pipe = Auto,
 	IPv4 = 2,
 	IPv6 = 23
 }
@@ -314,16 +314,16 @@
 	Aborted
 }
 /// <summary>
-/// AIRPLANE is set to 2, the same value as AIRCRAFT, and the later members continue from there:
+/// AIRPLANE is an alias of AIRCRAFT, so both are 2, and the later members continue from there:
 /// HELICOPTER is 3, BOAT 4, GROUND 5 and WEAPON 6. AIRCRAFT and AIRPLANE cannot be told apart at
-/// run time.
+/// run time. Inserting a member before AIRCRAFT moves the alias and the later members with it.
 /// </summary>
 internal enum VehicleCategory
 {
 	USER,
 	ALL,
 	AIRCRAFT,
-	AIRPLANE = 2,
+	AIRPLANE = AIRCRAFT,
 	HELICOPTER,
 	BOAT,
 	GROUND,
@@ -448,6 +448,10 @@
 {
 	string GetText(ResourceKey key);
 }
+/// <summary>
+/// DataChangeFlags takes its values from these members, so changing a value here changes it in both
+/// enums.
+/// </summary>
 [Flags]
 internal enum ChangeFlags2
 {
@@ -457,7 +461,8 @@
 }
 /// <summary>
 /// COUNT follows the four real members and so equals 4, which makes it usable as a loop bound or
-/// array length. Inserting a member before COUNT raises it.
+/// array length. Inserting a member before COUNT raises it. NavFacilityType takes the values of its
+/// AIRPORT, WAYPOINT, NDB and VOR from here, so moving one of those moves it in both enums.
 /// </summary>
 internal enum FacilityListType
 {
@@ -475,14 +480,15 @@
 }
 internal delegate ILogWriter LoggerFactory(ILogSink logger);
 /// <summary>
-/// This matches FacilityListType except that TACAN is added, which pushes COUNT to 5.
+/// The first four members take their values from FacilityListType. TACAN is added and continues from
+/// VOR, which pushes COUNT to 5.
 /// </summary>
 internal enum NavFacilityType
 {
-	AIRPORT,
-	WAYPOINT,
-	NDB,
-	VOR,
+	AIRPORT = (int)FacilityListType.AIRPORT,
+	WAYPOINT = (int)FacilityListType.WAYPOINT,
+	NDB = (int)FacilityListType.NDB,
+	VOR = (int)FacilityListType.VOR,
 	TACAN,
 	COUNT
 }
@@ -723,10 +729,14 @@
 	LOCATION_CHANGED = 8,
 	EVENT = 0x10
 }
+/// <summary>
+/// Every member takes its value from the member of the same name in ChangeFlags2. The two remain
+/// separate types, so converting between them needs a cast.
+/// </summary>
 [Flags]
 internal enum DataChangeFlags
 {
-	DEFAULT = 0,
-	CHANGED = 1,
-	TAGGED = 2
-}
+	DEFAULT = (int)ChangeFlags2.DEFAULT,
+	CHANGED = (int)ChangeFlags2.CHANGED,
+	TAGGED = (int)ChangeFlags2.TAGGED
+}
